Changing a container's size, position and direction together announces each change the moment its own value is stored. A handler for the first event therefore reads a model that is half old and half new, and repeated sets announce values that are already out of date. Callers need a way to make several placement changes as one step: handlers hear nothing until everything is stored, then get each kind of event at most once, with the final value, in the fixed order size, thickness, position, direction. If the step fails midway, whatever was stored is still announced. Single sets must behave exactly as today.

Each of the three setters does two things in a row: it writes the backing field and immediately calls SendDataChanged with the new value. SetThickness does the same with the z component of the size and its own event. For one isolated change that is exactly right. The trouble starts when a caller wants to change two or three of these values as one logical move, because there is no point at which the model can say that the move is finished.

Take a container at position (0, 0, 0) with direction (0, 0, 1) that should end up at (2, 0, 0) facing (1, 0, 0). Today the caller sets position, and the position event goes out carrying (2, 0, 0) while the direction property still returns (0, 0, 1). Any handler that reads the direction at that moment works with a combination nobody asked for. Only after the second assignment does the direction event go out and the model become consistent. Swapping the assignments only swaps which value is stale.

This matters because the events are what the rest of the program reacts to. The furniture controller switches on the size, position and direction event names, and the container view updates itself from both position and direction. A handler that computes something from more than one of these values probably does so once per event, so the intermediate result is at best wasted work and at worst visible for a moment.

One option is a method taking a size, a position and a direction and storing all three at once. I decide against it because it forces a caller who wants to change two values to pass the third, and it would then announce a value that has not changed. It also leaves thickness out, which has a separate event. A pair of begin and end calls would be more flexible, but a forgotten end, or an exception between the two, would silence the model for good. Passing the changes in as an Action avoids both problems: the existing setters stay the way to change values, and a finally block always closes the step.

The mechanism is a mark per kind of event plus a counter of open steps. Each setter stores its value, marks its kind as pending and asks for the pending events to be sent. While a step is open that request returns at once. When no step is open, the request sends whatever is marked, which for a lone set is just that one event, carrying the field that has just been assigned. So setting size to (3, 2, 1) outside a step still raises one size event with (3, 2, 1), and SetThickness with 0.2 still raises only the thickness event with 0.2. A counter rather than a flag is needed because a helper that groups its own changes may be called from inside a larger step; only the outermost end should release the events.

Replaying the first example inside a step, both values are stored before anything is sent. The position event then carries (2, 0, 0) and a handler reading direction gets (1, 0, 0). The direction event follows with the same value the handler has already seen.

Thickness and size share a field, so their combination deserves care. Suppose a step calls SetThickness with 0.2 and then sets size to (3, 2, 0.3). Today that yields a thickness event with 0.2 followed by a size event with (3, 2, 0.3), and the first is already obsolete by the end. Inside a step the size event goes out with (3, 2, 0.3) and the thickness event with 0.3, because both read the stored size when they are sent. Size comes before thickness so that the narrower event refines the broader one; position and direction follow.

Handlers may change the model again while events are being sent. I clear each mark before raising its event, so a nested set sends its own event plus any still waiting, and the outer pass then finds those marks cleared and does not repeat them. If the Action throws, the fields it has already written stay written, so the events for them are still raised before the exception travels on; otherwise handlers would drift away from the model. If a handler itself throws, the kinds not yet sent stay marked and go out with the next change, again with current values.

The new state is private, and the private backing fields are already outside what Json.NET writes under OptOut, so saved data keeps its shape. I avoid any public property for the same reason. The properties are virtual, so a derived model that overrides one and raises an event by itself would not be held back; whether any does still has to be checked. The opening comment says that every setter raises its event, so it needs a sentence about the grouped case.

Tests should pin down that a lone set raises one event immediately, that a step with position and direction raises nothing until both are stored, and that setting position twice in a step gives one event with the last value. Further cases are a nested step staying quiet until the outer one ends, the size and thickness mix above, and an Action that throws after one assignment still announcing that assignment and leaving later single sets working normally.

@@ -1,7 +1,8 @@
 /*
  * Base model holding a container's size, position and direction. Each property setter stores the
  * value and raises a named change event that carries it, while the constructor sets the fields
- * without raising any events. With MemberSerialization.OptOut, Json.NET serializes public members
+ * without raising any events. Inside ChangePlacement the events wait until all values are stored.
+ * With MemberSerialization.OptOut, Json.NET serializes public members
  * unless they are marked to be ignored.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,14 @@
         private Vector3 _size;
         private Vector3 _position;
         private Vector3 _direction;
+
+        // Open ChangePlacement calls, and the events that still have to be raised.
+        private int _placementChangeDepth;
+        private bool _sizePending;
+        private bool _thicknessPending;
+        private bool _positionPending;
+        private bool _directionPending;
+
         public IHouseContainerModel() { }
 
         public IHouseContainerModel(Guid guid, Vector3 size,
@@ -51,7 +60,8 @@
             set
             {
                 _size = value;
-                SendDataChanged(CONTAINER_SIZE_CHANGE_EVENT, value);
+                _sizePending = true;
+                SendPendingChanges();
             }
         }
 
@@ -64,7 +74,8 @@
             set
             {
                 _position = value;
-                SendDataChanged(CONTAINER_POSITION_CHANGE_EVENT, value);
+                _positionPending = true;
+                SendPendingChanges();
             }
         }
 
@@ -77,7 +88,8 @@
             set
             {
                 _direction = value;
-                SendDataChanged(CONTAINER_DIRECTION_CHANGE_EVENT, value);
+                _directionPending = true;
+                SendPendingChanges();
             }
         }
 
@@ -86,7 +98,56 @@
             // Only the z component changes, and the event carries the thickness alone; no size
             // change event is raised.
             _size.z = thickness;
-            SendDataChanged(CONTAINER_THICKNESS_CHANGE_EVENT, thickness);
+            _thicknessPending = true;
+            SendPendingChanges();
+        }
+
+        /// <summary>
+        /// Runs a change that sets several values as one step. Each kind of event is raised at most
+        /// once, with the final value, after the outermost step ends, even if the change throws.
+        /// </summary>
+        public void ChangePlacement(Action change)
+        {
+            _placementChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _placementChangeDepth--;
+                SendPendingChanges();
+            }
+        }
+
+        private void SendPendingChanges()
+        {
+            if (_placementChangeDepth > 0)
+            {
+                return;
+            }
+            // Each mark is cleared before its event is raised, so a handler that sets another value
+            // does not cause an event to be repeated.
+            if (_sizePending)
+            {
+                _sizePending = false;
+                SendDataChanged(CONTAINER_SIZE_CHANGE_EVENT, _size);
+            }
+            if (_thicknessPending)
+            {
+                _thicknessPending = false;
+                SendDataChanged(CONTAINER_THICKNESS_CHANGE_EVENT, _size.z);
+            }
+            if (_positionPending)
+            {
+                _positionPending = false;
+                SendDataChanged(CONTAINER_POSITION_CHANGE_EVENT, _position);
+            }
+            if (_directionPending)
+            {
+                _directionPending = false;
+                SendDataChanged(CONTAINER_DIRECTION_CHANGE_EVENT, _direction);
+            }
         }
 
     }
